Enum members carry a command name and a list of synonyms, and the command-line code asks for both when it lists and builds options. But nothing answers the question that parsing needs: does this word, as typed, name that option? Each caller has to fetch the command name and the synonyms, compare them itself, and decide about letter case on its own. It also has to walk the enum members to find which one a word names. The helpers should answer both questions, with optional case-insensitive matching, and give a clear "no match" result instead of throwing.

The helpers read metadata off enum members in two ways. Most accessors, GetCommandName among them, delegate to GetAttribute. GetSynonyms and GetCombinedSynonyms resolve the declared name with Enum.GetName, fetch the public field and read SynonymsAttribute. GetSynonyms returns an empty array when the value has no declared name, when the field is missing, or when the attribute is absent. Everything here reads metadata outward. Nothing goes the other way, from a string a user typed back to the value it names.

The option code already works with both halves of an option's identity. It builds argument lists from "-" plus GetCommandName. It checks that an option has either a command name or a non-empty GetSynonyms result. It prints GetCombinedSynonyms next to the command name. So a command name and its synonyms are meant to be interchangeable ways of naming one option. Matching a typed word against that set is the obvious missing piece. Today every caller that needs it must combine the two lookups itself. One caller might compare with ordinal equality and another ignore case, and the metadata would then mean different things in different places.

I want two public additions. The first is an extension method on Enum, IsNamedBy(text, ignoreCase). It reports whether text equals the value's command name or any entry of its synonyms. The second is a static FindByCommandOrSynonym(enumType, text, ignoreCase). It walks the members of an enum type and returns the first value whose IsNamedBy is true, or null when none is. The finder is built on the predicate, so the two can never disagree about what counts as a match.

One alternative is to put the matching inside the option code, since that is the only consumer in sight. But the knowledge of which attributes make up an option's names lives in this file. The command name and the synonyms are both read here, so the comparison belongs beside them.

Another alternative is to match only synonyms and leave the command name to callers. I reject that. The option code treats the command name as the primary spelling. A predicate that says "not named by" for the very word the program prints as "-" plus GetCommandName would be a trap.

The comparison is ordinal unless ignoreCase is set, in which case it is OrdinalIgnoreCase. Culture-sensitive comparison has no place when matching switches typed on a command line. Null or empty text never matches. I check that first because GetCommandName probably yields null or an empty string for members without a CommandNameAttribute, depending on what GetAttribute returns. Without the early exit, an empty word could "match" every member that has no command name. I pass the command name straight to string.Equals, which is safe for null on either side. I also guard the array from GetSynonyms against null. On every path shown here that array is non-null unless the attribute's own Synonyms property is null, and skipping it costs nothing.

Several edge cases follow from the existing lookup. A value with no declared name, such as a flag combination like A | B, gets an empty array from GetSynonyms, so only its command name can match. That name probably also comes back empty from GetAttribute. In practice IsNamedBy gives false for such values, which is right: a combination is not a single option.

Enum.GetValues returns members sorted by the unsigned magnitude of their underlying values, not in declaration order. I describe the finder's result as "first in that order" rather than promising declaration order. Two member names sharing one value both appear in GetValues. Enum.GetName resolves to only one of them, though, so they read the same attributes and give the same answer. If two distinct members declare the same synonym, the one earlier in that order wins. I leave that as metadata the enum author should avoid, and I do not treat it as an error. A non-enum enumType makes Enum.GetValues throw ArgumentException. That is the standard library's own contract, and the summary says the type must be an enum.

Take a hypothetical member whose command name is "v" and whose synonyms are "verbose" and "talk". Today, given the word "verbose", a caller gets "v" from GetCommandName and { "verbose", "talk" } from GetSynonyms, and there is no helper to say whether the word fits. With the new method, IsNamedBy("verbose") is true and IsNamedBy("v") is true. IsNamedBy("Verbose") is false, and IsNamedBy("Verbose", true) is true. IsNamedBy("") is false, and so is IsNamedBy(null). FindByCommandOrSynonym(typeof(TheEnum), "talk") returns that member. "quiet", if nobody declares it, returns null.

Nothing existing changes. GetSynonyms, GetCombinedSynonyms, GetCommandName and the rest keep their signatures and results, so every current call site compiles and behaves as before. The new members are additive. ignoreCase is an optional parameter defaulting to false, so the plain call is the strict one. The file's header comment lists what the helpers do, so it gains a sentence about the reverse lookup. The GetSynonyms comment about null names stays accurate.

A test should pin down matching on the command name alone, on each synonym, and both case modes. It should show that empty and null text never match, including against a member without a command name. It should show that a flag combination is not matched by its parts' synonyms. It should check that the finder returns null for an unknown word and the lower-valued member when two share a synonym.

@@ -3,7 +3,9 @@
  * argument and device names, a file filter, an external name and synonyms. GetSynonyms and
  * GetCombinedSynonyms do the lookup themselves: they resolve the value's declared name, fetch the
  * public field of that name and read its SynonymsAttribute, giving an empty result at any failed
- * step. The other accessors hand the work to GetAttribute.
+ * step. The other accessors hand the work to GetAttribute. IsNamedBy and FindByCommandOrSynonym
+ * go the other way: they tell whether a word, such as one typed on a command line, is a value's
+ * command name or one of its synonyms, and find the enum member that such a word names.
  */
 using System;
 using Ru.RenleRen.Attributes.CommonAttributes;
@@ -48,6 +50,31 @@
         public static string GetCommandName(this Enum value)
             => GetAttribute<CommandNameAttribute>(value);
 
+        /// <summary>
+        /// Tells whether text is the value's command name or one of its synonyms. The comparison is
+        /// ordinal and ignores letter case when ignoreCase is true. Null or empty text never matches.
+        /// </summary>
+        public static bool IsNamedBy(this Enum value, string text, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(value.GetCommandName(), text, comparison))
+                return true;
+
+            var synonyms = value.GetSynonyms();
+            if (GenericHelpers.IsNotNull(synonyms))
+            {
+                foreach (var synonym in synonyms)
+                {
+                    if (string.Equals(synonym, text, comparison))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public static string GetArgumentName(this Enum value)
             => GetAttribute<ArgumentNameAttribute>(value);
 
@@ -88,5 +115,23 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Looks through the members of enumType, which must be an enum type, and returns the first
+        /// one, in the ascending value order that Enum.GetValues gives, that IsNamedBy matches to text.
+        /// Returns null when no member matches.
+        /// </summary>
+        public static Enum FindByCommandOrSynonym(Type enumType, string text, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            foreach (Enum candidate in Enum.GetValues(enumType))
+            {
+                if (candidate.IsNamedBy(text, ignoreCase))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
